In the density limits dialog, a limit can only be changed by typing a whole new number and then committing it. Tuning by eye means retyping almost the same value again and again. The Up and Down arrow keys should move the value in an input box by one unit of its last shown digit, and Page Up and Page Down by ten units, with each press taking effect at once, as Return does. Code values must not go below zero, and a step that no longer fits the box should do nothing. Key combinations with Shift, Ctrl or Alt should keep their present meaning.

Each of the six editable boxes has its own KeyDown handler, and they all have the same shape. The handler raises the form's own KeyDown, commits through ProcessValueInput if the key is Return, and otherwise hands the key to UIStudioUtility.handleNumberTextBox_KeyDown. No branch changes the number itself. An arrow key therefore goes down the general path with the digits, and the most it probably does there is move the caret.

That is awkward for the job this dialog does. A density limit is something a user nudges while watching the result, and the values are sent to the engine straight away. To go from 12.3 to 12.4 today, the user has to replace the text and press Return, or move to another control. Ten small moves mean ten rounds of that. What is missing is a way to say "a little more" or "a little less" from the keyboard.

Take the video input minimum box showing 12.3. Under the present lines, Up is not Return, so it reaches the else branch and the handler never touches the text as a number. Nothing is sent. Under the new lines Up counts as one step, the unit for one decimal is 0.1, the box becomes 12.4, and ProcessValueInput is called with that box's stored value and its ChangedItem. Page Down on 12.3 counts as minus ten steps and gives 11.3.

I want the step to commit rather than only rewrite the text. The dialog already treats Return as "send this box now", and a nudge that sat in the box until focus moved would defeat the purpose, since the user would see no effect while stepping. Calling ProcessValueInput means the comparison with the last loaded value, the send and the reload are exactly those of a typed value. If the engine keeps something other than what was asked, the reload shows it, as it does for typed text.

The cost of that choice is that a held key sends one value per repeat. I accept it, because each send is the same call that Return makes, and the repeat rate is in the user's hands. If the engine turns out to be slow for this, deferring the send would be the next thing to look at. How it behaves under a fast series of adjustments still has to be checked with a real table.

The step starts from the text in the box, not from the stored field. If the user has typed 20.0 over 12.3 and then presses Up, they expect 20.1, not 12.4. Starting from the text also avoids a subtle trap: the engine value can carry more digits than are shown, and stepping from the hidden value could produce a shown change that looks like zero or two units. The stored field is still passed along, but only for the comparison inside ProcessValueInput.

The arithmetic uses decimal. The values are held as float, and adding 0.1f again and again drifts, which would eventually show once rounded for display. With decimal, 12.3 plus 0.1 is exactly 12.4. The unit is built from the decimal count the handler already passes, so a count of 1 gives 0.1 and a count of 0 gives 1, and no box needs its own step setting.

Code values need care at the bottom. They are unsigned, and a leading minus is stripped when the text changes, so writing -1 into the box would quietly turn it into 1. Stepping down from 0 would then go up. I hold the result at zero when the decimal count is 0. A box at 5 with Page Down pressed therefore goes to 0, and Down at 0 writes 0 again, which the comparison should treat as no change. Density boxes may be negative, so they get no such floor.

At the top the limit is the length of the text. The handlers pass m_TextLen2 for code values, which is 4 characters, so 9999 plus one would be 10000 and too long. If that text were written, the trimming on TextChanged would probably cut it down to a quite different number, and that number would be sent. I compare the formatted length first and leave the box alone when it does not fit. The same test covers the density boxes with m_TextLen1.

Text that is not a number, such as an empty box or a lone sign, has nothing to step from. Return handles that case by falling into the catch and reloading, which drops what was typed. For an arrow key that seems too harsh, since the user has not asked to commit anything, so TryParse fails quietly and the text stays. The key is still suppressed, so the box reacts the same way to every plain step key.

Modifiers are the other trap. Shift+Up in a text box changes the selection, and other combinations may be used elsewhere. I test KeyData instead of KeyCode, because KeyData includes the modifiers and a combination then matches none of the four cases. It gives a count of 0 and goes on to the existing else branch as before. Suppressing the plain keys is a visible change, as they no longer move the caret, but that is the point of the feature.

I did think about a single override at form level that looks at the active control. It would be one place instead of six, but it would need its own table from box to stored value, lengths and ChangedItem, and the handlers already hold exactly those arguments in the Return branch. A branch beside Return in each handler keeps each box's arguments side by side and matches how the file already works. The bit-depth list is left out, since it has its own arrow behaviour.

Only the handlers gain a branch, with two private helpers beside ProcessValueInput, so nothing public changes. The tests and the preview panel that construct DminmaxWnd from a pointer and a table name carry on as they are. Two comments do become untrue and need mending: the file header, which names only Return and the Leave and Enter pair as ways to commit, and the summary on the first handler, which says every key but Return goes to the shared number handler.

A test should pin the arithmetic and the edges. Up on 12.3 should ask for 12.4 and Page Down should ask for 11.3. A code value of 5 with Page Down should ask for 0, never 5 again with the sign lost. A code value of 9999 with Up should leave the text and send nothing, and so should an empty box. Shift+Up should not step at all. It is also worth checking that text typed but not yet committed is the starting point, because that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Shows and edits one MLUT's density limits, which live in a native engine reached through a
  * stored pointer and name. ReloadDminMaxSettings reads every value into float and int fields and
  * into the boxes. Typed text is filtered in KeyDown and trimmed in TextChanged. It is committed
- * either by Return or by a Leave that records the field followed by an Enter that sends it.
+ * by Return, by a plain arrow or page key that steps the value, or by a Leave that records the
+ * field followed by an Enter that sends it.
  * ProcessValueInput compares the typed value with the last loaded one, sends it if it differs, and
  * reloads. Two fields carry state between handlers: m_DminDmaxChangedItem holds the pending field,
  * and m_ProcessTxtChanged keeps TextChanged from re-entering.
@@ -221,7 +222,8 @@
         #region input process
 
         /// <summary>
-        /// Return commits at once. Other keys first pass through the shared number-box handler.
+        /// Return commits at once, and the arrow and page keys step the value and commit it. Other
+        /// keys first pass through the shared number-box handler.
         /// </summary>
         private void m_VideoIPDminTB_KeyDown(object sender, KeyEventArgs e)
         {
@@ -232,6 +234,10 @@
             if (e.KeyCode == Keys.Return)
             {
                 ProcessValueInput(m_VideoIPDminTB, m_VideoIPDmin, m_TextLen1, m_DecLen1, ChangedItem.MLUT_DMINMAX_VIDEOMIN);
+            }
+            else if (0 != GetStepCount(e.KeyData))
+            {
+                ProcessValueStep(m_VideoIPDminTB, m_VideoIPDmin, m_TextLen1, m_DecLen1, ChangedItem.MLUT_DMINMAX_VIDEOMIN, e);
             }
             else
             {
@@ -280,6 +286,10 @@
             {
                 ProcessValueInput(m_VideoIPDmaxTB, m_VideoIPDmax, m_TextLen1, m_DecLen1, ChangedItem.MLUT_DMINMAX_VIDEOMAX);
             }
+            else if (0 != GetStepCount(e.KeyData))
+            {
+                ProcessValueStep(m_VideoIPDmaxTB, m_VideoIPDmax, m_TextLen1, m_DecLen1, ChangedItem.MLUT_DMINMAX_VIDEOMAX, e);
+            }
             else
             {
                 UIStudioUtility.handleNumberTextBox_KeyDown(m_VideoIPDmaxTB, e);
@@ -314,6 +324,10 @@
             {
                 ProcessValueInput(m_ReflectionDminTB, m_ReflectionDmin, m_TextLen1, m_DecLen1, ChangedItem.MLUT_DMINMAX_REFLCTMIN);
             }
+            else if (0 != GetStepCount(e.KeyData))
+            {
+                ProcessValueStep(m_ReflectionDminTB, m_ReflectionDmin, m_TextLen1, m_DecLen1, ChangedItem.MLUT_DMINMAX_REFLCTMIN, e);
+            }
             else
             {
                 UIStudioUtility.handleNumberTextBox_KeyDown(m_ReflectionDminTB, e);
@@ -345,6 +359,10 @@
             {
                 ProcessValueInput(m_ReflectionDmaxTB, m_ReflectionDmax, m_TextLen1, m_DecLen1, ChangedItem.MLUT_DMINMAX_REFLCTMAX);
             }
+            else if (0 != GetStepCount(e.KeyData))
+            {
+                ProcessValueStep(m_ReflectionDmaxTB, m_ReflectionDmax, m_TextLen1, m_DecLen1, ChangedItem.MLUT_DMINMAX_REFLCTMAX, e);
+            }
             else
             {
                 UIStudioUtility.handleNumberTextBox_KeyDown(m_ReflectionDmaxTB, e);
@@ -381,6 +399,10 @@
                 // Return parses with int.Parse here because m_DecLen2 is 0.
                 ProcessValueInput(m_CodeValueDminTB, m_CodeValueDmin, m_TextLen2, m_DecLen2, ChangedItem.MLUT_DMINMAX_CODEVMIN);
             }
+            else if (0 != GetStepCount(e.KeyData))
+            {
+                ProcessValueStep(m_CodeValueDminTB, m_CodeValueDmin, m_TextLen2, m_DecLen2, ChangedItem.MLUT_DMINMAX_CODEVMIN, e);
+            }
             else
             {
                 UIStudioUtility.handleNumberTextBox_KeyDown(m_CodeValueDminTB, e);
@@ -412,6 +434,10 @@
             {
                 ProcessValueInput(m_CodeValueDmaxTB, m_CodeValueDmax, m_TextLen2, m_DecLen2, ChangedItem.MLUT_DMINMAX_CODEVMAX);
             }
+            else if (0 != GetStepCount(e.KeyData))
+            {
+                ProcessValueStep(m_CodeValueDmaxTB, m_CodeValueDmax, m_TextLen2, m_DecLen2, ChangedItem.MLUT_DMINMAX_CODEVMAX, e);
+            }
             else
             {
                 UIStudioUtility.handleNumberTextBox_KeyDown(m_CodeValueDmaxTB, e);
@@ -427,6 +453,62 @@
         private void m_CodeValueDmaxTB_TextChanged(object sender, EventArgs e)
         {
             ProcessTextChange(m_CodeValueDmaxTB, m_TextLen2, m_DecLen2);
+        }
+
+        /// <summary>
+        /// Gives the signed number of units a key steps by, or 0 for a key that does not step.
+        /// </summary>
+        private static int GetStepCount(Keys keyData)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like match no case here and are
+            // handled as any other key.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return 10;
+                case Keys.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps the number in the box and commits it the way Return does. The step starts from the
+        /// text, so typed but uncommitted input is respected. One unit is the last shown digit: 0.1
+        /// for density values and 1 for code values.
+        /// </summary>
+        private void ProcessValueStep(TextBox txtBox, float oldValue, int txtLen, int decLen, ChangedItem changType, KeyEventArgs e)
+        {
+            // Keeps the key from moving the caret in the box.
+            e.SuppressKeyPress = true;
+            // decimal keeps repeated 0.1 steps exact, which float would not.
+            decimal value;
+            if (!decimal.TryParse(txtBox.Text, out value))
+            {
+                return;
+            }
+            // The scale argument puts the 1 at the last shown digit.
+            decimal unit = new decimal(1, 0, 0, false, (byte)decLen);
+            value += GetStepCount(e.KeyData) * unit;
+            // Code values are unsigned. ProcessTextChange would strip the minus and turn -1 into 1.
+            if (decLen == 0 && value < 0)
+            {
+                value = 0;
+            }
+            string text = value.ToString("F" + decLen.ToString());
+            // Text over the length limit would be cut to a different number, so the step is
+            // dropped.
+            if (text.Length > txtLen)
+            {
+                return;
+            }
+            txtBox.Text = text;
+            ProcessValueInput(txtBox, oldValue, txtLen, decLen, changType);
         }
 
         /// <summary>
